When a DMIS feature needs a reference plane, the helper picks among the compatible planes by how close each plane's origin lies to the given point. An origin can sit anywhere on its plane, so a plane at a slightly different height may be chosen over the one the point actually lies on, just because its origin is nearer. Features then get referenced to the wrong surface. The plane whose level best matches the requested point and normal should be chosen. Origin distance should only decide between planes at practically the same level, and the earlier one should still win a full tie.

The selection step gives each eligible feature one number, `a_point.distance_to(l_feature_origin)`, and keeps the smallest. That is the full three-dimensional distance between the requested point and the feature's origin. The comment beside it says as much: only origin distance decides, and orientation is left to the compatibility search.

The trouble is that a plane is unbounded and its origin is only one point on it. Moving the origin sideways within the plane changes nothing about the surface, yet it changes this score completely. The score mixes a sideways part, which says nothing about whether the plane fits, with a height part, which is exactly what matters. On a large part the sideways part can easily swamp the height part.

Take a point at (100, 0, 10) with normal (0, 0, 1). Suppose the search returns plane A with origin (0, 0, 10) and plane B with origin (100, 0, 10.5). The point lies exactly on A and half a unit below B. Today A scores 100 and B scores 0.5, so B wins. Whether both planes come back together depends on the find method and its tolerances, which still has to be checked in the application, but whenever they do, the present score prefers the wrong one.

I want to rank first by the offset along the requested normal and only then by origin distance. For the same input A gets offset 0 and B gets 0.5, so A is returned. If a third plane C has origin (90, 0, 10), it is at the same level as A with offset 0, and the origin distances of 100 and 10 decide for C. That is also what today's rule gives between those two, so the old criterion stays useful as the second key, preferring a plane defined near the feature.

The offset can be measured from the requested plane to the feature origin, or from the feature's own plane to the requested point. The second is slightly more exact when the two are tilted against each other, because a tilted plane with a distant origin gains some apparent offset under the first. It would need the normal of the feature's entity, though, and this loop only ever reads that entity's origin. The candidates have passed a compatibility search, so they are probably close to parallel and the two measures nearly agree. I take the first one, which needs only `a_point`, `a_normal` and the origin coordinates already at hand. The remaining tilt error deserves a comment rather than silence.

The normal may not be of unit length, so the projection has to be divided by its length. With (0, 0, 2) in the example, B's projection is 1 and its offset is still 0.5. I take the absolute value as well, because a plane just below the point is as good as one just above it, and because reversing the normal should not change the choice.

A zero-length normal needs attention, since dividing by it would give a value that is not a number. Every comparison against that would be false, no existing plane would be selected, and a new probed plane would be created instead. Returning an offset of 0 in that case leaves origin distance as the sole criterion, which matches the present choice.

Comparing raw floating-point offsets would make the second key nearly useless. Two planes at the same level can differ by a tiny rounding residue, and that residue would then outrank a large difference in origin distance. A tolerance inside the comparison is tempting, but pairwise tolerances are not transitive, so the winner could depend on the order in which the features arrive. Rounding each offset once to four decimals gives a consistent ordering. Two nearly equal offsets can still fall on either side of a rounding boundary, but that only matters between planes that are practically interchangeable.

Both minima start at `double.MaxValue`, so the first eligible feature still wins, and strict comparisons keep the earlier feature on a complete tie. The two minima must always be updated together, otherwise a later candidate would be compared with the offset of one plane and the distance of another. The signature stays as it is. The circle, ellipse, line and slot code assigns the result straight to `ReferencePlane.Feature`, so those callers compile as before and simply receive the better matching plane when the two rules disagree. The description at the top and the comments on the selection have to change too, because they promise the nearest origin.

A test should pin down the A and B case in both orders, expecting A each time, and the A and C case, expecting C. It should repeat the first with the normal reversed and with it scaled to (0, 0, 2), and check that two features with identical origins yield the earlier one. A zero normal should still select by origin distance. Since the features come from the document, this probably needs fakes for the COM interfaces or a prepared document.

@@ -2,8 +2,10 @@
  * Finds or creates a PowerINSPECT plane feature that matches a DMIS plane given by a point and a
  * normal. The point and normal are first wrapped as a math-box plane entity. The document is then
  * asked for feature planes compatible with it, using the given find method. The eligible feature
- * whose origin lies nearest the point is returned. If none qualifies, a probed plane item is added
- * to the given sequence group and its feature plane is returned instead.
+ * whose origin is least offset from the DMIS plane, measured along the normal, is returned; among
+ * features at the same level the one whose origin lies nearest the point is taken. If none
+ * qualifies, a probed plane item is added to the given sequence group and its feature plane is
+ * returned instead.
  */
 using System.Runtime.InteropServices;
 using PowerINSPECT;
@@ -15,6 +17,10 @@
   [ComVisible(false)]
   public static class PIGeometryHelper
   {
+    // Offsets are rounded to this many decimals before they are compared, so that floating-point
+    // residue does not separate planes that are at the same level.
+    private const int OFFSET_DECIMALS = 4;
+
     public static Feature find_compatible_plane_for_planar_feature(
       IPIDocument a_document,
       ISequenceGroup a_group_to_add_items_to,
@@ -37,8 +43,10 @@
           l_ppi_planar_feature_entity, a_find_method);
 
       Feature l_found_feature = null;
-      // Starting at double.MaxValue lets the first eligible feature win. Because the comparison is
-      // strict, a tie keeps the earlier feature.
+      // Starting at double.MaxValue lets the first eligible feature win. Because the comparisons
+      // are strict, a tie in both offset and distance keeps the earlier feature. Both values always
+      // belong to l_found_feature.
+      double l_min_offset_found = double.MaxValue;
       double l_min_distance_found = double.MaxValue;
 
       foreach (Feature l_feature in l_compatible_features)
@@ -64,12 +72,19 @@
                     l_feature_planar_item.origin.Y,
                     l_feature_planar_item.origin.Z);
 
-                  // Only origin distance decides the choice; plane orientation is left to the
-                  // compatibility search.
+                  // The origin may lie anywhere on the feature plane, so the offset along the
+                  // normal decides first and the origin distance only separates planes at the same
+                  // level. Plane orientation is left to the compatibility search.
+                  double l_offset = System.Math.Round(
+                    offset_from_plane(a_point, a_normal, l_feature_origin),
+                    OFFSET_DECIMALS);
                   double l_distance = a_point.distance_to(l_feature_origin);
-                  if (l_distance < l_min_distance_found)
+
+                  if (l_offset < l_min_offset_found ||
+                      (l_offset == l_min_offset_found && l_distance < l_min_distance_found))
                   {
                     l_found_feature = l_feature;
+                    l_min_offset_found = l_offset;
                     l_min_distance_found = l_distance;
                   }
                 }
@@ -106,5 +121,29 @@
         return (l_plane_sweep_item.FeaturePlane);
       }
     }
+
+    // Returns the unsigned distance of a_other_point from the plane through a_point with the normal
+    // a_normal, which need not be of unit length. For the origin of a slightly tilted plane this
+    // includes a small part caused by the tilt. A zero normal defines no plane and gives 0, which
+    // leaves the choice to the origin distance.
+    private static double offset_from_plane(
+      DMIS.Common.Point3D a_point,
+      DMIS.Common.Vector3D a_normal,
+      DMIS.Common.Point3D a_other_point)
+    {
+      double l_normal_length = System.Math.Sqrt(
+        a_normal.a * a_normal.a + a_normal.b * a_normal.b + a_normal.c * a_normal.c);
+      if (l_normal_length == 0.0)
+      {
+        return (0.0);
+      }
+
+      double l_projection =
+        (a_other_point.a - a_point.a) * a_normal.a +
+        (a_other_point.b - a_point.b) * a_normal.b +
+        (a_other_point.c - a_point.c) * a_normal.c;
+
+      return (System.Math.Abs(l_projection) / l_normal_length);
+    }
   }
 }
